The greeks on the option desk are only reliable for expensive futures. Delta and gamma come from moving the future by one whole point, which is a sizeable move for a future priced in tens and most of the price for one priced near one. Before the future's first quote, or after an option expires, the model is still fed a zero or negative price or zero time. Vega and theta are always shown to two decimals, so options priced in hundredths often show 0. The desk should give sound greeks for any future, and leave them blank when they cannot be computed.

Today `Greeks(F)` goes over the paired rows of `VdataTable1` and `VdataTable2`. It skips a row only when column 7, the volatility, is empty. Otherwise it prices the call with `r1.RIHT(v, T, E, F)` and again at `F + 1`. Delta is the forward difference of those two prices. Gamma is the second difference at `F - 1`, `F` and `F + 1`. Vega comes from one volatility point, and theta from `Math.Max(days - 1, 0) / 365`. The put's delta is the call's less 1, and the put shares the call's gamma, vega and theta. That treats `RIHT` as the call's price on the future without discounting, which is also how the other files use it for the model price column.

The weak point is the fixed step of one point of the future. For an index future worth around a hundred thousand points that step is negligible and the forward difference is fine. The desk, though, lists every future that has live options, and many of them are priced in tens or in units. Take a future at 80, strike 80, volatility 30% and 30 days. If `RIHT` is a Black-type price, as it probably is, the call is worth about 2.74 at 80 and about 3.29 at 81. The desk then shows a delta of about 0.545, while the true value is near 0.517. The gap is half a gamma of roughly 0.058 per point. For a future near 1.08, a step of one point nearly doubles the price, and the gamma point at `F - 1` is 0.08. Those greeks are meaningless.

A second weakness is the future's price itself. `ShowFuture` returns 0 until the base future's row in `dataTable3` has a `Last`. `OnTimer` still calls `Greeks(0)`, so the model is evaluated at 0, 1 and -1. Whatever `RIHT` returns for a negative price, probably NaN from a logarithm, ends up as text in the greek columns. The same happens when `Tdays` reaches zero on an expired row, because the model is then priced at zero time.

The theta line has a smaller form of the same problem. On the last day `Math.Max(days - 1, 0)` is 0, so `RIHT` is asked for a price at zero time. At that point the call is only its intrinsic value, and that value can be written directly without relying on how the model divides by the square root of time.

The third weakness is display. Vega and theta use the fixed format "0.##". For options whose price step `Step_Format` is 0.01, a vega of 0.004 is shown as 0 on every strike, which hides exactly the information the column exists for.

I keep the model-agnostic finite differences rather than switching to closed-form greeks. The code never commits to a formula for `RIHT` beyond calling it. Its own IV can change what column 7 holds, and closed-form greeks would quietly stop matching the model prices shown next to them if `RIHT` is anything other than plain Black. Differences of the same function keep the greeks consistent with the model column by construction.

What I change is the step. The shift becomes a share of the future's price, `PriceShift` of 0.001, so `h = F * 0.001`. That is 100 points at 100000, 0.08 at 80 and about 0.001 at 1.08. Delta becomes the central difference `(up - down) / (2h)` and gamma `(up - 2·price + down) / h²`. Dividing by the step keeps the units the desk shows today: delta per one point of the future and gamma per one point squared. Only the accuracy improves. With the example above, the central difference at ±0.08 gives about 0.517 instead of 0.545. For the index future the result barely moves, because a one-point forward difference there was already close.

For rows that cannot be priced, the greeks are blanked, not left stale or filled with NaN. That applies when F is not positive, when the volatility is empty or not positive, and when `Tdays` is not positive. Blanking rather than skipping matters because a row can lose its volatility while the chain is shown, for example when the own IV is switched off. Skipping would leave the last greeks on screen as if they were current. A small `ClearGreeks` writes `DBNull` into the four greek columns of both rows, listed once in a `GreekColumns` array beside the other column arrays. It only writes when the cell is not already blank, so idle rows do not produce a change on every timer tick.

The greeks are written through one `SetGreek` helper. It formats a finite number and blanks anything that is NaN or infinite. An extreme strike or a volatility the model cannot handle then shows an empty cell instead of "NaN" or "∞". Delta keeps "0.####" and gamma keeps "0.######". Vega and theta take a format with two decimals beyond those of `Step_Format`. For a step of 1 that is "0.##", exactly what the index options show now. For a step of 0.01 it is "0.####". The decimals are counted by scaling the step by powers of ten until it is whole within 1e-9, capped at eight, so a step like 0.001 that is not exact in binary still gives three.

Theta now uses `RIHT` one day later only while more than one day is left. Otherwise it uses `Math.Max(F - E, 0)`, the call's value at expiry. The put keeps the call's theta, as today. With the future held fixed, put-call parity on an undiscounted future makes the two time decays equal, so nothing about the put side changes in meaning. The put's delta stays the call's less 1 for the same reason.

Some things stay as they are: the loop bounds over both tables, the lookup of the maturity through `GetSymbol` on column 1, the one-point vega, and the column names written. `OnTimer` still calls `Greeks(F)` before the rows are updated. The class summary now mentions greeks, since the desk shows them, and the `Greeks` comment is rewritten to describe central differences, the relative shift and the blank cases.

A test should pin down several things. With a stub `RIHT` that is a known Black price, delta at F = 80, E = 80, 30% and 30 days lands near 0.517, with put delta near -0.483. F = 0 leaves all eight cells blank. A row whose column 7 is emptied after having greeks gets blanked on the next call. With `Step_Format` at 1 the vega text keeps two decimals, and at 0.01 it shows four. Theta on the last day equals intrinsic value minus the current price. A very large F, such as 100000 with a strike of 100000, still gives a delta close to a half, to check that the relative step does not hurt the futures that worked before.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Option desk: the calls and puts of one base asset and expiry by strike, with quotes, model
-    /// prices, intrinsic and time value; own IV from a smile file.
+    /// prices, intrinsic and time value and greeks; own IV from a smile file.
     /// </summary>
     [DisplayName("Опционная доска")]
     [Description("Опционная доска")]
@@ -58,6 +58,8 @@
         /// <summary>Index of the chain's last row.</summary>
         internal static int nRowMax = -1;
         internal static double Max_Strike;
+        /// <summary>Share of the futures price by which it is shifted either way for delta and gamma.</summary>
+        private const double PriceShift = 0.001;
 
         public Randomizer11()
         {
@@ -105,6 +107,7 @@
         private static readonly string[] CallColumns = { "Delta_Call", "Gamma_Call", "Vega_Call", "Teta_Call", "Tm_Call", "In_Call", "Teor_Call", "CALL_OI", "Bid_Call", "Ask_Call" };
         private static readonly string[] PutColumns = { "Ask_Put", "Bid_Put", "PUT_OI", "Teor_Put", "In_Put", "Tm_Put", "Teta_Put", "Vega_Put", "Gamma_Put", "Delta_Put" };
         private static readonly string[] SideTexts = { "Дельта", "Гамма", "Вега", "Тета", "Врем. ст-ть", "Внутр. ст-ть", "Теор. цена", "Откр. поз.", "Bid", "Ask" };
+        private static readonly string[] GreekColumns = { "Delta", "Gamma", "Vega", "Teta" };
 
         /// <summary>Calls, then strike and volatility, then puts in mirror order.</summary>
         protected override ColumnInfo CreateColumns()
@@ -146,24 +149,86 @@
         }
 
         /// <summary>
-        /// Delta, gamma, vega (one volatility point) and theta (one day) of each chain row with a
-        /// volatility, by finite differences of RIHT; the put's delta is the call's less 1.
+        /// Delta, gamma, vega (one volatility point) and theta (one day) of each chain row, by central
+        /// differences of RIHT around the futures price, shifted either way by PriceShift of that price
+        /// so that cheap futures are served as well as dear ones: delta is per one point of the future,
+        /// gamma per one point squared. The put's delta is the call's less 1. A row without a positive
+        /// volatility, a future without a price or an expired option gets blank greeks.
         /// </summary>
         private void Greeks(double F)
         {
+            string valueFormat = ValueFormat();
             for (int i = 0; i < U1.VdataTable1.Rows.Count && i < U1.VdataTable2.Rows.Count; i++)
             {
                 DataRow call = U1.VdataTable1.Rows[i], put = U1.VdataTable2.Rows[i];
-                if (call[7].ToString() == "") continue;
-                double v = Convert.ToDouble(call[7]) / 100, E = Convert.ToDouble(call[2]);
-                double days = r1.Tdays(Program.DataManager.GetSymbol(call[1].ToString()).maturity), T = days / 365;
-                double price = r1.RIHT(v, T, E, F), up = r1.RIHT(v, T, E, F + 1);
-                call["Delta"] = (up - price).ToString("0.####");
-                put["Delta"] = (up - price - 1).ToString("0.####");
-                call["Gamma"] = put["Gamma"] = (up - 2 * price + r1.RIHT(v, T, E, F - 1)).ToString("0.######");
-                call["Vega"] = put["Vega"] = (r1.RIHT(v + 0.01, T, E, F) - price).ToString("0.##");
-                call["Teta"] = put["Teta"] = (r1.RIHT(v, Math.Max(days - 1, 0) / 365, E, F) - price).ToString("0.##");
-            }
+                double v;
+                if (F <= 0 || !Volatility(call, out v))
+                {
+                    ClearGreeks(call, put);
+                    continue;
+                }
+                double E = Convert.ToDouble(call[2]);
+                double days = r1.Tdays(Program.DataManager.GetSymbol(call[1].ToString()).maturity);
+                if (days <= 0)
+                {
+                    ClearGreeks(call, put);
+                    continue;
+                }
+                double T = days / 365, h = F * PriceShift;
+                double price = r1.RIHT(v, T, E, F), up = r1.RIHT(v, T, E, F + h), down = r1.RIHT(v, T, E, F - h);
+                double delta = (up - down) / (2 * h);
+                double gamma = (up - 2 * price + down) / (h * h);
+                double vega = r1.RIHT(v + 0.01, T, E, F) - price;
+                // On the last day a day later is the expiry itself: the call is then worth its intrinsic value.
+                double later = days > 1 ? r1.RIHT(v, (days - 1) / 365, E, F) : Math.Max(F - E, 0);
+                double teta = later - price;
+                SetGreek(call, "Delta", delta, "0.####");
+                SetGreek(put, "Delta", delta - 1, "0.####");
+                foreach (DataRow row in new[] { call, put })
+                {
+                    SetGreek(row, "Gamma", gamma, "0.######");
+                    SetGreek(row, "Vega", vega, valueFormat);
+                    SetGreek(row, "Teta", teta, valueFormat);
+                }
+            }
+        }
+
+        /// <summary>The row's volatility as a share, if it holds a positive one.</summary>
+        private static bool Volatility(DataRow call, out double v)
+        {
+            v = call[7].ToString() == "" ? 0 : Convert.ToDouble(call[7]) / 100;
+            return v > 0;
+        }
+
+        /// <summary>Writes a greek, or a blank if the model gave no finite number.</summary>
+        private static void SetGreek(DataRow row, string column, double value, string format)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                if (row[column].ToString() != "") row[column] = DBNull.Value;
+            }
+            else
+                row[column] = value.ToString(format);
+        }
+
+        /// <summary>Blanks the greeks of the call and put rows of one strike.</summary>
+        private static void ClearGreeks(DataRow call, DataRow put)
+        {
+            foreach (string column in GreekColumns)
+                foreach (DataRow row in new[] { call, put })
+                    SetGreek(row, column, double.NaN, "");
+        }
+
+        /// <summary>
+        /// The format of vega and theta: two decimals past those of the options' price step, so that
+        /// options priced in hundredths do not show every greek as 0.
+        /// </summary>
+        private static string ValueFormat()
+        {
+            int decimals = 0;
+            while (decimals < 8 && Math.Abs(Step_Format * Math.Pow(10, decimals) - Math.Round(Step_Format * Math.Pow(10, decimals))) > 1e-9)
+                decimals++;
+            return "0." + new string('#', decimals + 2);
         }
 
         /// <summary>Lists the futures with live options, and requests the accounts' portfolios.</summary>
